The single sign-on redirects in the ADFS ticket handler are awkward to read and extend. Each call passes the same web base path, then the first query parameter as two loose strings, while any further parameter is a key/value pair. The redirect for a refused return key skips the shared builder and writes the web address by hand, so the fragment format is spelled out twice. All four redirects should state their parameters in one uniform way, with the web format defined once. Every resulting redirect address must stay exactly as it is today.

BuildSsoRedirect takes five parameters: mobileCallbackUri, ssoBase, key, value and a params array called additional. The first query parameter is therefore two separate strings, while every later one is a tuple. The account_not_found call shows the result: "error" and "account_not_found" are loose arguments, followed by ("upn", upn) as a pair. Read quickly, the call gives no hint that "/" is a base path while the next two strings belong together. The body has the same split, because it formats the first pair into qs and then appends the others in a foreach that repeats the same escaping expression.

The ssoBase parameter adds noise of its own. All three calls to the builder pass "/", and the value is used only in the final return, where it is followed by "#sso?". It looks configurable, yet it never varies. Meanwhile the refused-key redirect is the literal "/#sso?error=invalid_return_to", which is the same format written out by hand. If the web app's fragment ever changed, two places would need the same correction, and nothing links them.

I want one params array of named tuples, (string Key, string Value), which carries every query parameter including the first. The body then becomes a single string.Join over the escaped pairs, separated by '&', in the order the caller gives them. The web prefix "/#sso?" moves into the builder, and ssoBase disappears. The method is private, so its signature can change freely as long as its calls in this class change with it. The IsLoopback check that FederationDataProvider relies on is not involved.

I considered a Dictionary for the parameters, but it would be heavier at each call and would not promise an order, whereas the address should keep error before upn. A framework query helper is another candidate, but the builder already escapes with Uri.EscapeDataString, and another helper could encode some characters differently. Keeping the same escaping call is the simplest way to guarantee identical addresses. I also prefer dropping ssoBase to giving it a default value, because a params method with an optional string before the tuples would be as confusing as the present one.

The refused-key redirect needs some care. The comment above it says that such a key always lands on the web error page and never on any callback. The mobileCallbackUri variable may well hold a value at that point, probably the very one that was refused, so passing it along would be wrong. The call therefore passes null explicitly, which selects the web branch. Underscores are unreserved characters, so "invalid_return_to" passes through Uri.EscapeDataString untouched and the address is still "/#sso?error=invalid_return_to".

Take a null callback and a UPN of "a b@x" with no matching account. The present code starts qs as "error=account_not_found", appends "&upn=a%20b%40x" in the loop and returns "/#sso?error=account_not_found&upn=a%20b%40x". The new code escapes both pairs, joins them with '&' and puts "/#sso?" in front, which gives the same string. For a callback of "cb?x=1" and the no_upn error, both versions see the existing '?' and choose '&', so both return "cb?x=1&error=no_upn". With a plain "cb", both return "cb?error=no_upn".

One thing does become looser. Today the compiler insists on at least one key and value, while a params array also accepts none, which would give a bare "/#sso?". Every call names at least one pair, and the method is private, so I do not think a guard is worth its lines. An empty callback string still counts as no callback, because the IsNullOrEmpty test stays and only the order of the two branches is swapped.

The summary comment mentions ssoBase, so it has to describe the fixed web address instead. The comment with the escaping example remains true and only needs to say that the pairs keep their order. A test should pin the exact Location value for each of the four outcomes: refused key, missing UPN, unknown account and issued token. The last three deserve a web case and a mobile case each, including a callback that already has a query.

@@ -276,7 +276,7 @@
                                         returnTo, context.HttpContext.Connection.RemoteIpAddress?.ToString() ?? "unknown");
                                     // A refused key always lands on the web error page, never on
                                     // any callback.
-                                    context.Response.Redirect("/#sso?error=invalid_return_to");
+                                    context.Response.Redirect(BuildSsoRedirect(null, ("error", "invalid_return_to")));
                                     return;
                                 }
                             }
@@ -285,7 +285,7 @@
                             // can go to the resolved mobile callback.
                             if (upn == null)
                             {
-                                context.Response.Redirect(BuildSsoRedirect(mobileCallbackUri, "/", "error", "no_upn"));
+                                context.Response.Redirect(BuildSsoRedirect(mobileCallbackUri, ("error", "no_upn")));
                                 return;
                             }
 
@@ -296,13 +296,16 @@
                             var user = await coreServices.Value.Accounts.SignInBySsoAsync(upn);
                             if (user == null)
                             {
-                                context.Response.Redirect(BuildSsoRedirect(mobileCallbackUri, "/", "error", "account_not_found", ("upn", upn)));
+                                context.Response.Redirect(BuildSsoRedirect(
+                                    mobileCallbackUri,
+                                    ("error", "account_not_found"),
+                                    ("upn", upn)));
                                 return;
                             }
 
                             var token = AttainJwtGenerator.Generate(user);
 
-                            context.Response.Redirect(BuildSsoRedirect(mobileCallbackUri, "/", "adfs_token", token));
+                            context.Response.Redirect(BuildSsoRedirect(mobileCallbackUri, ("adfs_token", token)));
                         }
                     };
                 });
@@ -416,22 +419,20 @@
     /// <summary>
     /// Builds the SSO redirect target URL. When a mobile callback URI is given,
     /// redirects to mobileCallbackUri?k=v (or &amp;k=v if it already has a query).
-    /// Otherwise redirects to ssoBase#sso?k=v.
+    /// Otherwise redirects to the web app at /#sso?k=v.
     /// </summary>
-    private static string BuildSsoRedirect(string? mobileCallbackUri, string ssoBase, string key, string value, params (string k, string v)[] additional)
+    private static string BuildSsoRedirect(string? mobileCallbackUri, params (string Key, string Value)[] parameters)
     {
-        // Keys and values are percent-escaped. For example, ("error","account_not_found") plus
-        // ("upn","a b@x") gives error=account_not_found&upn=a%20b%40x.
-        var qs = $"{Uri.EscapeDataString(key)}={Uri.EscapeDataString(value)}";
-        foreach (var (k, v) in additional)
-            qs += $"&{Uri.EscapeDataString(k)}={Uri.EscapeDataString(v)}";
-
-        if (!string.IsNullOrEmpty(mobileCallbackUri))
-        {
-            var separator = mobileCallbackUri.Contains('?') ? '&' : '?';
-            return $"{mobileCallbackUri}{separator}{qs}";
-        }
-
-        return $"{ssoBase}#sso?{qs}";
+        // Keys and values are percent-escaped and keep the order given. For example,
+        // ("error","account_not_found") plus ("upn","a b@x") gives
+        // error=account_not_found&upn=a%20b%40x.
+        var qs = string.Join('&', parameters.Select(p =>
+            $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value)}"));
+
+        if (string.IsNullOrEmpty(mobileCallbackUri))
+            return $"/#sso?{qs}";
+
+        var separator = mobileCallbackUri.Contains('?') ? '&' : '?';
+        return $"{mobileCallbackUri}{separator}{qs}";
     }
 }
